An element's info can end up holding an action, event, presence or track size code that belongs to no defined group. The constructor stores whatever int it is given. The likeliest slip is -1, which means "none" for element kinds but nothing at all in these four groups, where none is 0. Code that compares against the NULL codes then misses such an element.

Building an info with a code outside its group should leave that field at the group's own NULL. Every defined code must be kept exactly as passed, and the constants' values and the constructor's signature must not change.

The constructor of stGameElementInfo copies its four int arguments straight into pAction, pEvent, pPresence and pTrackSize. The comment on those fields admits that each is meant to hold a code from its matching group but that any value is accepted. So the struct has a clear contract and the one place where it could be upheld does nothing about it.

What makes this more than a theoretical gap is the way the constants are laid out. The comment above the presence group says that presence, track size, action and event use 0 for their NULL, while the element kind uses -1. Someone filling in an info who has just written an element kind can easily write -1 for "no action". That is neither cACTION_NULL nor any other action, yet it is stored without complaint. A code past the end of a group goes in the same way.

The effect shows up at the readers. I know that clRunner_A has a case for cEVENT_NULL, and clAssetManager starts a local action from cACTION_NULL, so the rest of the program treats the NULL codes as the meaning of "none". An info carrying -1 matches none of those constants. What happens then depends on each reader, probably a silent fall through a switch, and that is hard to trace back to the definition that caused it.

I want the constructor to turn a code outside its group into that group's NULL. Throwing is the obvious alternative, but these structs are probably built inside static definition tables, where an exception would take down the whole type over one wrong entry. Turning the groups into enums would express the contract better, but callers use the int constants in switches and comparisons, and the fields are public ints, so that would ripple far beyond this spot. The cost of falling back is that a mistyped code becomes "none" quietly. I accept that, because "none" is at least a value the readers know.

Since each of the four groups runs without gaps from 0, a range check is enough, and one small helper taking the code, the group's NULL and its highest code serves all four. I would rather not write cACTION_TRACK or cEVENT_ROBOT_HEAD as the upper bound inside the constructor, because whoever adds the next event would not think to look there, and the new code would be flattened to 0. A private LAST constant directly beneath each group keeps the bound beside the codes it describes. The comment on the groups should say that it has to move when a group grows.

Take an info built with -1, 3, 2 and 1. Today it reads back as -1, 3, 2 and 1; afterwards it reads back as 0, 3, 2 and 1, so the action equals cACTION_NULL and the other fields are untouched. With 3, 18, 2 and 5, today all four come back as given. Afterwards the event becomes 0 because the highest event is 17, and the track size becomes 0 because the highest is cTRACKSIZE_DOUBLE at 2, while the slide action and the moving presence stay.

There are limits worth being honest about. Swapping two arguments is caught only when a value falls outside the group it lands in; an event of 3 passed as an action still looks like a slide. The fields stay public and writable, so assigning one directly after construction still accepts anything, and the field comment has to say so instead of claiming that nothing is checked. A bad event falls back to cEVENT_NULL, not to cEVENT_ACTION_MODE_NULL, which is a real event code that must survive as passed. An info made without arguments already has zeros everywhere, which now agrees with the fallback.

A test should pin both ends of every group: the NULL and the highest code come back unchanged, while -1 and the highest code plus one come back as 0. It should also confirm that one bad argument leaves the other three fields alone. Before this goes in, the existing definition tables still have to be checked for any value that deliberately lies outside its group, since such an entry would now read as none.

@@ -38,21 +38,26 @@
 
     /// <summary>
     /// The presence, track size, action and event groups use 0 for their NULL, unlike the element
-    /// kind, which uses -1.
+    /// kind, which uses -1. Each of these four groups runs without gaps from its NULL to its LAST.
+    /// LAST is not a code of its own, it repeats the highest one, so it has to be moved whenever a
+    /// code is added at the end of the group.
     /// </summary>
     public const int cPRESENCE_NULL = 0;
     public const int cPRESENCE_STOPPED = 1;
     public const int cPRESENCE_MOVING = 2;
+    private const int cPRESENCE_LAST = cPRESENCE_MOVING;
 
     public const int cTRACKSIZE_NULL = 0;
     public const int cTRACKSIZE_SINGLE = 1;
     public const int cTRACKSIZE_DOUBLE = 2;
+    private const int cTRACKSIZE_LAST = cTRACKSIZE_DOUBLE;
     
     public const int cACTION_NULL = 0;
     public const int cACTION_JUMP = 1;
     public const int cACTION_JUMPX2 = 2;
     public const int cACTION_SLIDE = 3;
     public const int cACTION_TRACK = 4;
+    private const int cACTION_LAST = cACTION_TRACK;
 
     public const int cEVENT_NULL = 0;
     public const int cEVENT_TRIP = 1;
@@ -76,6 +81,21 @@
     public const int cEVENT_ALIEN_TOASTY = 16;
 
     public const int cEVENT_ROBOT_HEAD = 17;
+    private const int cEVENT_LAST = cEVENT_ROBOT_HEAD;
+
+    /// <summary>
+    /// Returns aCode when it lies between aNull and aLast, both included, and aNull when it does
+    /// not. Only fits groups without gaps, so it must not be used for the element kinds.
+    /// </summary>
+    private static int mCodeOrNull(int aCode, int aNull, int aLast)
+    {
+        if (aCode < aNull || aCode > aLast)
+        {
+            return aNull;
+        }
+
+        return aCode;
+    }
 
     /// <summary>
     /// These structs are value types, so assigning one or returning one copies all its fields, and
@@ -99,20 +119,25 @@
 	public struct stGameElementInfo
 	{
 		/// <summary>
-		/// Each field is meant to hold a code from the matching constant group above, but it is a
-		/// plain int, so any value is accepted.
+		/// Each field is meant to hold a code from the matching constant group above. The
+		/// constructor sees to that, but the fields are plain ints, so a value assigned to one
+		/// directly is not checked.
 		/// </summary>
 		public int pAction;
 		public int pEvent;
 		public int pPresence;
 		public int pTrackSize;
 		
+		/// <summary>
+		/// A code outside its group, such as the -1 that marks no element, is stored as the NULL of
+		/// that group. The other fields are not affected by it.
+		/// </summary>
         public stGameElementInfo(int aAction, int aEvent, int aPresence, int aTrackSize)
 		{
-			pAction = aAction;
-			pEvent = aEvent;
-			pPresence = aPresence;
-			pTrackSize = aTrackSize;
+			pAction = mCodeOrNull(aAction, cACTION_NULL, cACTION_LAST);
+			pEvent = mCodeOrNull(aEvent, cEVENT_NULL, cEVENT_LAST);
+			pPresence = mCodeOrNull(aPresence, cPRESENCE_NULL, cPRESENCE_LAST);
+			pTrackSize = mCodeOrNull(aTrackSize, cTRACKSIZE_NULL, cTRACKSIZE_LAST);
 		}
 	}
 
